DeleteDownloadFiles repeats the same steps for the Marker folder and then for the Videos folder: build the path, check it exists, delete each top-level file. Wanted: one shared routine for clearing a content folder, so both folders are handled the same way. Behaviour stays the same.

DeleteDownloadFiles first calls ReleaseContents and Caching.ClearCache. It then runs the same block twice, once for MARKER_FOLDER and once for VIDEO_FOLDER. Each block combines Application.persistentDataPath with the folder name, checks System.IO.Directory.Exists, lists the folder with Directory.GetFiles and deletes each file. The two copies share a `path` variable and a `files` array declared outside both blocks, and the second block reassigns them. That works, but any change to how a content folder is cleared, such as skipping locked files or also clearing subfolders, has to be made twice and kept in step.

I'll move the per-folder work into a private helper that takes the folder name. DeleteDownloadFiles then calls it with MARKER_FOLDER and then VIDEO_FOLDER before ClearVersion. I could also loop over an inline array of the two constants inside DeleteDownloadFiles. A named helper reads better, though, and sits beside the other private file helpers such as GetTotalFileCount. The shared `path` and `files` locals become locals of the helper. The missing-folder case becomes an early return instead of a wrapping if.

Nothing a caller sees changes. The order is still marker files first, then video files. Only top-level files are deleted, because GetFiles is still called without a search option. A missing folder is still skipped silently. Any IOException from File.Delete still propagates out of DeleteDownloadFiles as before. ClearVersion still runs last, so a failure partway through still leaves the version keys in place, as it does today. The helper is private, so no public name changes.

Example: if persistentDataPath/Marker holds wifi-marker.xml and wifi-marker.dat and the Videos folder does not exist, both marker files are deleted and the video step does nothing. That holds for the current code and the new helper alike. A test should create files in both folders plus a nested subfolder. It should then check that DeleteDownloadFiles removes the top-level files, leaves the subfolder, and does not throw when either folder is absent.

@@ -179,26 +179,8 @@
 
         Caching.ClearCache();
 
-        var path = System.IO.Path.Combine(Application.persistentDataPath, MARKER_FOLDER);
-        string[] files;
-        if (System.IO.Directory.Exists(path))
-        {
-            files = System.IO.Directory.GetFiles(path);
-            foreach (var file in files)
-            {
-                System.IO.File.Delete(file);
-            }
-        }
-
-        path = System.IO.Path.Combine(Application.persistentDataPath, VIDEO_FOLDER);
-        if (System.IO.Directory.Exists(path))
-        {
-            files = System.IO.Directory.GetFiles(path);
-            foreach (var file in files)
-            {
-                System.IO.File.Delete(file);
-            }
-        }
+        DeleteFilesInFolder(MARKER_FOLDER);
+        DeleteFilesInFolder(VIDEO_FOLDER);
 
         ClearVersion();
     }
@@ -344,6 +326,22 @@
     private int GetTotalFileCount()
     {
         return assetBundles.Count +  markerFiles.Count + videoFiles.Count;
+    }
+
+    /// <summary>
+    /// Deletes the top-level files of one content folder under persistentDataPath; subfolders stay
+    /// and a missing folder is skipped.
+    /// </summary>
+    private void DeleteFilesInFolder(string folderName)
+    {
+        var path = System.IO.Path.Combine(Application.persistentDataPath, folderName);
+        if (!System.IO.Directory.Exists(path))
+            return;
+
+        foreach (var file in System.IO.Directory.GetFiles(path))
+        {
+            System.IO.File.Delete(file);
+        }
     }
 
     /// <summary>
